On the Validate page, clicking a finding moves the chart to it, but nothing in the list then shows which finding the chart is on. With many findings over several logs, people lose their place and must hunt for the next card by hand. I want to go back and forth through all findings in list order, across logs, with the current card clearly marked, scrolled into view when stepped to, and a note such as "Finding 3 of 12". Ticking a box must not lose the place. Choosing another log, or opening one of my own stretches, should clear the mark.

The Validate page puts a scrolling list of findings in a fixed column on the left and the chart on the right. Each finding is a card, really a flat `Button`, whose `Click` handler calls `ShowOnValChart` with the finding's dataset, start and end. That link runs one way: the card moves the chart, and the card itself looks exactly as it did before. Every card gets the same one-pixel border in `Kt.Border`, so after two or three clicks the list gives no hint of which finding is on the chart.

That matters because the page is for reviewing. A person looks at each finding on the trace and decides whether the readings stay set aside. To do that today they click a card, look at the chart, go back to the list, work out from memory where they were, scroll, and click again. With one log and three findings this is fine. With several logs, each with its own heading and cards, it invites skipping one, and a skipped finding keeps whatever state its box already has.

The cause is that the page has no notion of a current finding. The handler closes over `iss`, passes its range on and forgets it. So I need one piece of state, the finding last shown, and a list of the cards in the order they appear. The mark, the position text and the stepping all follow from those two.

I keep the cards as pairs of issue and button in `_valCards`, filled by `IssueCard` as each card is made. The other option is to walk `_valLeft.Children` and recover issues from automation ids or a `Tag`, but that panel also holds headings, notes and the rows for stretches set aside by hand, so every walk would have to filter them out. Recording the pair at creation gives the visible order without sorting the issues a second time, and the two orders cannot drift apart.

The harder part is identity. As the header comment says, a tick calls `Changed` and then `RefreshValidate`, which rebuilds the issue list. The analysis behind it probably produces new `ValidationIssue` objects, so a remembered reference alone would lose the place on the very action the review consists of. `ShownIndex` therefore looks for the same object first and, failing that, for a finding with the same dataset, kind, channel, start and end. Remembering a bare index would be simpler, but if the list changes length, that index would silently point at a different finding.

Looking for the reference first is not just a shortcut. If two findings ever agreed on all five values, a match on values alone would always return the first of them, and stepping forward from it would land on the second, resolve back to the first and never get past it. With the reference checked first, the step moves on normally. After a rebuild such a pair could fall back to its first member, which costs one extra press and nothing more.

All the visual work sits in `MarkShown`. It resolves the finding to an index, stores the live object when there is one, and gives every card its border. The marked card gets a two-pixel border in `Kt.TextFg`, a resource this page already uses, and its padding drops by one pixel on each side so the text inside does not shift as the mark moves. The border and padding leave the `Button` initialiser for that reason: they now have one owner. I also set the automation item status, so the mark is not visible only to the eye.

The stepper sits above the list, outside the scroll area, otherwise it would scroll away just when it is needed. That means the left column holds a `DockPanel` with the bar docked on top and the scroller filling the rest, in place of the scroller alone. The buttons do not wrap round at the ends. Back is disabled on the first finding or when none is current, and forward on the last. A disabled forward button tells the reviewer the list is finished, which wrapping would hide.

Take two logs, the first with two findings and the second with one. Today, clicking the second card focuses the chart on its range and leaves three identical cards; reaching the third means finding it under the next heading. With the change, the same click marks the second card and the text reads "Finding 2 of 3 - " followed by the first log's name. Pressing forward shows the third finding, switches the chart to the second log, scrolls that card into view and reads "Finding 3 of 3 - " with the second log's name, and forward goes grey.

Before anything has been shown, the same page reads "3 findings" and only forward is enabled. It starts at the first finding of the log on the chart, because someone who has just picked the second log expects to begin there; here that is finding 3. If that log has no findings, `FindIndex` gives -1, and `Math.Max` turns it into 0, so stepping starts at the top of the list. With no findings at all both buttons are disabled and the text says so.

Switching logs needs care, because there are two ways to do it. Choosing a log by hand leaves the chart on something other than the marked finding, so the mark has to go. Stepping into another log probably also moves the picker through `ShowOnValChart`, and that would raise the same `SelectionChanged` handler. The handler therefore clears the mark only when the current finding belongs to a different dataset from the one just picked, and `ShowFinding` marks before it moves the chart. In that order, a step that crosses logs keeps its own mark.

Opening a stretch set aside by hand clears the mark too, since the chart is then on that stretch and not on the finding. Going back to the whole log is different: the finding is still within view, so I leave the place alone and the review carries on from there. Zooming with the wheel does not touch it either.

`RefreshValidateList` returns early when there is no panel or no result. I clear `_valCards` before that check and still call `MarkShown` on the way out, so buttons from an earlier page are never stepped through and a freshly built bar gets a correct state. `RefreshValidate` is also called from the Visualise part of the window, possibly before this page has been built, so `MarkShown` has to cope with the stepper controls being null, and it does. The page itself is built from the step navigation with the same signature as before.

A test should pin down the walk first: three findings over two logs, forward from nothing to the end, checking the text, the picker's log and the enabled state at each stop, then back again. A second should tick a box on the current card, let the queued refresh run, and check that the same finding is still marked and that forward goes to the one after it. A third should choose another log by hand and open a stretch set aside by hand, and expect the mark gone each time. It still has to be checked that `FlatTemplate` honours the border thickness and padding of the button; it probably does, as the cards already set both.

@@ -6,7 +6,9 @@
  * _valPick, _valChart, _valSelBox, _valSelChannel) and tracks the shown dataset in _valDataset and
  * the brushed stretch in _valSel. Ticking, unticking or removing an exclusion changes the
  * Exclusion object, calls Changed, then runs RefreshValidate, which rebuilds the issue list and
- * redraws the chart while keeping its zoom.
+ * redraws the chart while keeping its zoom. The finding last shown on the chart is kept in
+ * _valShown: its card is marked, and the stepper above the list goes back and forth from it through
+ * _valCards, which holds the cards in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,15 @@
 
     // ============================================================ the Validate pages
 
+    // Every finding card on the page in list order, refilled whenever the list is rebuilt.
+    private readonly List<(ValidationIssue Issue, Button Card)> _valCards = new();
+    // The finding last shown on the chart, or null when the chart was moved to something else.
+    private ValidationIssue? _valShown;
+    // The stepper above the list; null until the page has been built.
+    private UIElement? _valPrev;
+    private UIElement? _valNext;
+    private TextBlock? _valStepInfo;
+
     /// <summary>
     /// Validate: the list of what the checks found (one card per finding, grouped by
     /// dataset, each ticked or not to set a range aside) on the left, the chart of the log
@@ -150,9 +161,15 @@
         // page.
         _valLeft = new StackPanel();
         AutomationProperties.SetAutomationId(_valLeft, "DcValIssues");
-        var sl = Scroll(_valLeft);
-        Grid.SetColumn(sl, 0);
-        g.Children.Add(sl);
+        // The stepper is docked above the scrolling list, so it stays in reach however far the list
+        // is scrolled.
+        var left = new DockPanel();
+        var stepper = BuildFindingStepper();
+        DockPanel.SetDock(stepper, Dock.Top);
+        left.Children.Add(stepper);
+        left.Children.Add(Scroll(_valLeft));
+        Grid.SetColumn(left, 0);
+        g.Children.Add(left);
 
         var right = new DockPanel();
         var head = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -175,6 +192,9 @@
                 // A brushed stretch belongs to the previous dataset's timeline, so it is dropped;
                 // RefreshValidateChart then collapses the selection box because _valSel is null.
                 _valSel = null;
+                // A finding of another log is no longer on the chart. When a step itself switches
+                // the log, the finding already belongs to d and stays marked.
+                if (!ReferenceEquals(_valShown?.Dataset, d)) MarkShown(null);
                 RefreshValidateChart(false);
             }
         };
@@ -234,8 +254,10 @@
 
     private void RefreshValidateList()
     {
+        // Cleared first, so the stepper never walks through cards of an earlier list.
+        _valCards.Clear();
         // Nothing is drawn until the page exists and an analysis result is available.
-        if (_valLeft == null || _result == null) return;
+        if (_valLeft == null || _result == null) { MarkShown(_valShown); return; }
         _valLeft.Children.Clear();
         // Counts active exclusions of every source across all datasets; it only chooses which
         // intro text is shown.
@@ -282,6 +304,8 @@
                 foreach (var ex in manual) _valLeft.Children.Add(UserExclusionRow(d, ex, u++));
             }
         }
+        // The cards are new, so the mark is put back on the finding that had it.
+        MarkShown(_valShown);
     }
 
     /// <summary>A card for one validation finding: the explanation + a tick box for the suggested exclusion(s).</summary>
@@ -322,14 +346,16 @@
         }
         panel.Children.Add(body);
 
-        // clicking the card shows the finding on the chart
-        var btn = new Button { Content = panel, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 4, 6), BorderThickness = new Thickness(1), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Show this on the chart" };
+        // clicking the card shows the finding on the chart and makes it the place to step on from
+        var btn = new Button { Content = panel, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, Margin = new Thickness(0, 0, 4, 6), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = "Show this on the chart" };
         btn.SetResourceReference(Control.BackgroundProperty, "Kt.SurfaceAlt");
-        btn.SetResourceReference(Control.BorderBrushProperty, "Kt.Border");
         btn.Template = FlatTemplate();
         AutomationProperties.SetAutomationId(btn, $"DcIssue_{k}");
         AutomationProperties.SetName(btn, SevWord(iss.Severity) + ": " + iss.Title);
-        btn.Click += (_, _) => ShowOnValChart(iss.Dataset, iss.From, iss.To);
+        btn.Click += (_, _) => ShowFinding(iss);
+        // Border and padding depend on whether the card is marked, so MarkShown sets them once the
+        // list is complete.
+        _valCards.Add((iss, btn));
         return btn;
     }
 
@@ -366,7 +392,8 @@
         b.SetResourceReference(Control.BorderBrushProperty, "Kt.Border");
         b.SetResourceReference(Control.ForegroundProperty, "Kt.TextFg");
         b.Template = FlatTemplate();
-        b.Click += (_, _) => ShowOnValChart(d, ex.From, ex.To);
+        // The chart moves to the user's own stretch, so no finding is the shown one any more.
+        b.Click += (_, _) => { MarkShown(null); ShowOnValChart(d, ex.From, ex.To); };
         dp.Children.Add(b);
         return dp;
     }
@@ -383,6 +410,84 @@
         // a stretch from 08:10 to 08:20 becomes 600 to 1200.
         var t0 = d.Series.T[0];
         _valChart.FocusRange((from - t0).TotalSeconds, (to - t0).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The bar above the issue list: back and forth through the findings of every log in list
+    /// order, and the place reached.
+    /// </summary>
+    private FrameworkElement BuildFindingStepper()
+    {
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var prev = Btn("◀ Previous", "Show the previous finding on the chart", "DcValPrev", () => StepFinding(-1));
+        var next = Btn("Next ▶", "Show the next finding on the chart", "DcValNext", () => StepFinding(1));
+        bar.Children.Add(prev);
+        bar.Children.Add(next);
+        _valPrev = prev;
+        _valNext = next;
+        _valStepInfo = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+        _valStepInfo.SetResourceReference(TextBlock.ForegroundProperty, "Kt.TextFg");
+        AutomationProperties.SetAutomationId(_valStepInfo, "DcValStepInfo");
+        bar.Children.Add(_valStepInfo);
+        return bar;
+    }
+
+    /// <summary>Show the finding one step away from the current one, switching the log where needed.</summary>
+    private void StepFinding(int step)
+    {
+        if (_valCards.Count == 0) return;
+        int at = ShownIndex(_valShown);
+        // With no current finding, start at the first one of the log on the chart, or at the top of
+        // the list when that log has none.
+        if (at < 0) at = Math.Max(0, _valCards.FindIndex(c => ReferenceEquals(c.Issue.Dataset, _valDataset)));
+        else at = Math.Clamp(at + step, 0, _valCards.Count - 1);
+        var (issue, card) = _valCards[at];
+        ShowFinding(issue);
+        card.BringIntoView();
+    }
+
+    /// <summary>Mark a finding as the current one and focus the chart on it.</summary>
+    private void ShowFinding(ValidationIssue iss)
+    {
+        // Marked first: the log picker drops a mark that belongs to another log than the one picked.
+        MarkShown(iss);
+        ShowOnValChart(iss.Dataset, iss.From, iss.To);
+    }
+
+    /// <summary>
+    /// The place of a finding in the list, or -1. Running the checks again can replace the finding
+    /// objects, so one that is not found itself is looked up by what it describes.
+    /// </summary>
+    private int ShownIndex(ValidationIssue? iss)
+    {
+        if (iss == null) return -1;
+        int at = _valCards.FindIndex(c => ReferenceEquals(c.Issue, iss));
+        if (at >= 0) return at;
+        return _valCards.FindIndex(c => ReferenceEquals(c.Issue.Dataset, iss.Dataset) && c.Issue.Kind == iss.Kind
+            && c.Issue.Channel == iss.Channel && c.Issue.From == iss.From && c.Issue.To == iss.To);
+    }
+
+    /// <summary>Make a finding (or none) the current one: its card's border, the stepper's buttons and text.</summary>
+    private void MarkShown(ValidationIssue? iss)
+    {
+        int at = ShownIndex(iss);
+        _valShown = at >= 0 ? _valCards[at].Issue : iss;
+        for (int i = 0; i < _valCards.Count; i++)
+        {
+            var card = _valCards[i].Card;
+            bool on = i == at;
+            // The thicker border takes its extra pixel from the padding, so the text stays put.
+            card.BorderThickness = new Thickness(on ? 2 : 1);
+            card.Padding = on ? new Thickness(7, 5, 7, 5) : new Thickness(8, 6, 8, 6);
+            card.SetResourceReference(Control.BorderBrushProperty, on ? "Kt.TextFg" : "Kt.Border");
+            AutomationProperties.SetItemStatus(card, on ? "Shown on the chart" : "");
+        }
+        int n = _valCards.Count;
+        if (_valPrev != null) _valPrev.IsEnabled = at > 0;
+        if (_valNext != null) _valNext.IsEnabled = at < n - 1;
+        if (_valStepInfo != null)
+            _valStepInfo.Text = at >= 0 ? $"Finding {at + 1} of {n} - {_valCards[at].Issue.Dataset.Name}"
+                : n == 0 ? "No findings" : n == 1 ? "1 finding" : $"{n} findings";
     }
 
     /// <summary>Redraw the validate-page chart: the selected dataset's channels + its exclusions as hatched bands.</summary>
